The leather recipes for the household accounts satchel, arrow quiver, spending purse and hunting quiver state their leather amount twice: once as a number and once inside a hand-typed description. Nothing on those lines notices when the two disagree, or when the amount is zero or negative, so a slip while rebalancing can give a recipe that describes one quantity and consumes another. For these four, the description should always agree with the amount, and an amount that is not positive should be refused with a clear error. Today's amounts and descriptions must stay exactly as they are.

Each of the four leather recipes builds its input inline. The gram count goes in as the first constructor argument, and the same count is typed again inside the Compatibility projection, for instance 488 beside "488 grams of leather". The header comment admits the arrangement: a change to one of these values has to be copied by hand into the others. The comment in the arrow quiver recipe says the same, that the number and the text are not linked.

That is the root of the weakness. The count is a bare literal, and the text is another literal that happens to contain the same digits. If someone raises the arrow quiver to 500 and forgets the string, the present line builds an input of 500 whose projection still reads "488 grams of leather". It compiles, and nothing on the line objects. The same goes for a count of 0 or -83: it goes straight into the constructor. Whether the constructor or a later validator refuses it still has to be checked, but a recipe author should not have to depend on that.

I want the count to be written once and everything else to follow from it. A small private method that takes the grams, checks them and returns the finished CatalogueCommodityRecipeInput does this. It also gives the check a natural home, because all four leather inputs pass through it. The remaining arguments on those four lines are already identical: "leather", null, CatalogueCharacteristicMode.Equal, an empty requirement array and a QualityWeight of 1.0. The gram count is therefore the only parameter it needs.

The alternative would be to keep both literals and compare them when the recipe is built. That catches a mismatch but leaves the author typing the figure twice, and the check would have to compose the expected text anyway. Once the text can be composed, the second literal has no purpose. I also prefer throwing to clamping a bad count up to some minimum, since a clamped value would hide the typing error and seed a recipe nobody chose.

With today's values nothing moves. For the satchel, 428 gives a structured count of 428 and the text "428 grams of leather", both before and after. For the purse, 83 gives "83 grams of leather" in the same way. Raising the arrow quiver to 500 now gives 500 in both places. A count of 0 raises ArgumentOutOfRangeException naming grams and carrying the rejected value, before any input object exists. An int interpolated without a format has no group separators, so a count in the thousands would still come out as plain digits.

The boundary sits between 0 and 1: zero is refused and 1 is accepted. One gram would read "1 grams of leather", which is clumsy English, but I keep the fixed wording. The projection is probably matched against imported text in this form, and none of the four recipes comes near that amount. A singular form can wait until something needs it and the expected wording is known.

Two comments stop being true and have to be corrected along with the code. The header needs to name leather inputs as the exception to copying by hand, and the arrow quiver comment should say that only the tool and product texts are still mirrored manually. The header also says the recipes differ in material, so inputs of other materials probably still repeat their figures. I leave those alone, because this method is deliberately about leather. Its name is specific because the class is partial, and a general name could clash with a member declared elsewhere.

A test should build the four recipes and pin each leather count with its exact text: 428, 488, 83 and 540. It should also confirm that the quality weight stays at 1.0. The refusal is harder to reach, since the method is private and the public factories take no arguments. I would not widen its visibility for that alone; the condition is short enough to verify by reading, and any bad literal surfaces as soon as its recipe is built.

@@ -6,7 +6,9 @@
  * descriptive text, the item key they produce, and the material and gram count of their single
  * commodity input. The metadata key, the metadata item reference and the product key all embed the
  * item identifier, and each Compatibility string restates its input, tool or product as readable
- * text, so a change to one of these must be copied by hand into the others.
+ * text, so a change to one of these must be copied by hand into the others. The leather inputs are
+ * the exception: QuiverAndSatchelLeatherInput writes their text from the gram count and refuses a
+ * count that is not positive.
  */
 using System;
 
@@ -15,6 +17,26 @@
 public static partial class Recipes07Stock
 {
     /// <summary>
+    /// Builds the single leather input of a quiver, satchel or purse recipe. The Compatibility text
+    /// is written from the same gram count as the structured input, so the two cannot disagree.
+    /// </summary>
+    /// <param name="grams">The grams of leather the recipe consumes, which must be above zero.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The gram count is zero or negative.</exception>
+    private static CatalogueCommodityRecipeInput QuiverAndSatchelLeatherInput(int grams)
+    {
+        if (grams <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(grams), grams, "A leather input must consume a positive number of grams.");
+        }
+
+        return new CatalogueCommodityRecipeInput(grams, "leather", null, CatalogueCharacteristicMode.Equal, Array.Empty<CatalogueCharacteristicRequirement>())
+        {
+            Compatibility = new CatalogueImportProjection($"{grams} grams of leather", []),
+            QualityWeight = 1.0
+        };
+    }
+
+    /// <summary>
     /// Builds the household accounts satchel recipe, which consumes 428 grams of leather. That
     /// falls between the spending purse's 83 grams and the arrow quiver's 488 grams, and it yields
     /// one satchel item.
@@ -59,7 +81,7 @@
                 new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
                 new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
             ],
-            Inputs = [new CatalogueCommodityRecipeInput(428, "leather", null, CatalogueCharacteristicMode.Equal, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("428 grams of leather", []), QualityWeight = 1.0 }],
+            Inputs = [QuiverAndSatchelLeatherInput(428)],
             Tools = [new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", []), QualityWeight = 1.0, UseToolDuration = true }],
             Products = [new CatalogueItemRecipeProduct("medieval_domestic_household_accounts_satchel", 1, null) { Compatibility = new CatalogueImportProjection("1x a household accounts satchel (@medieval_domestic_household_accounts_satchel)", []), IsFailProduct = false, MaterialDefiningInputIndex = null }],
             FailProducts = []
@@ -72,10 +94,10 @@
     /// </summary>
     public static CatalogueRecipeDefinition ResidualStockPrepareHouseholdArrowQuiver()
     {
-        // Each Compatibility projection mirrors its structured value as text, and the two are not
-        // linked. The input text "488 grams of leather" repeats the quantity 488 and the commodity
-        // name. The tool text repeats both the Hammer tag and DesiredItemState.Held. The product
-        // text "1x … (@key)" repeats the count 1 and the item key. Changing any quantity, tag,
+        // The input text is written from the gram count, so only that number is edited. The tool
+        // and product Compatibility projections mirror their structured values by hand. The tool
+        // text repeats both the Hammer tag and DesiredItemState.Held. The product
+        // text "1x … (@key)" repeats the count 1 and the item key. Changing any product count, tag,
         // state or key therefore means editing the matching string as well. Both the input and the
         // tool carry a QualityWeight of 1.0, and the tool sets UseToolDuration to true.
         return new CatalogueRecipeDefinition
@@ -110,7 +132,7 @@
                 new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
                 new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
             ],
-            Inputs = [new CatalogueCommodityRecipeInput(488, "leather", null, CatalogueCharacteristicMode.Equal, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("488 grams of leather", []), QualityWeight = 1.0 }],
+            Inputs = [QuiverAndSatchelLeatherInput(488)],
             Tools = [new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", []), QualityWeight = 1.0, UseToolDuration = true }],
             Products = [new CatalogueItemRecipeProduct("medieval_domestic_household_arrow_quiver", 1, null) { Compatibility = new CatalogueImportProjection("1x a household arrow quiver (@medieval_domestic_household_arrow_quiver)", []), IsFailProduct = false, MaterialDefiningInputIndex = null }],
             FailProducts = []
@@ -160,7 +182,7 @@
                 new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
                 new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
             ],
-            Inputs = [new CatalogueCommodityRecipeInput(83, "leather", null, CatalogueCharacteristicMode.Equal, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("83 grams of leather", []), QualityWeight = 1.0 }],
+            Inputs = [QuiverAndSatchelLeatherInput(83)],
             Tools = [new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", []), QualityWeight = 1.0, UseToolDuration = true }],
             Products = [new CatalogueItemRecipeProduct("medieval_domestic_household_spending_purse", 1, null) { Compatibility = new CatalogueImportProjection("1x a household spending purse (@medieval_domestic_household_spending_purse)", []), IsFailProduct = false, MaterialDefiningInputIndex = null }],
             FailProducts = []
@@ -209,7 +231,7 @@
                 new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
                 new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
             ],
-            Inputs = [new CatalogueCommodityRecipeInput(540, "leather", null, CatalogueCharacteristicMode.Equal, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("540 grams of leather", []), QualityWeight = 1.0 }],
+            Inputs = [QuiverAndSatchelLeatherInput(540)],
             Tools = [new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", []), QualityWeight = 1.0, UseToolDuration = true }],
             Products = [new CatalogueItemRecipeProduct("medieval_domestic_hunting_quiver", 1, null) { Compatibility = new CatalogueImportProjection("1x a hunting quiver (@medieval_domestic_hunting_quiver)", []), IsFailProduct = false, MaterialDefiningInputIndex = null }],
             FailProducts = []
